Newly discovered devices stay highlighted in yellow for a fixed five seconds, and the owner form cannot change that. Owners should be able to set how long new rows stay highlighted, or effectively turn the highlight off, without touching the list control.

The one-second timer handler walks the rows and looks only at yellow ones. It reads the tick value stored in each row's Tag and clears the colour once the row is more than 50000000L ticks old, which is five seconds. That number is written straight into the comparison. The doc comment above the handler repeats it as "50,000,000 is five seconds". A form that refreshes devices slowly, or one that finds the flashing distracting, has no way to change it.

I want a public setting in seconds with a five-second default, so today's behaviour does not change for the network config form, which never sets it. Internally I keep the period in ticks in a private long, m_highlight_ticks. The comparison then stays in the same units as DateTime.Now.Ticks and the Tag, and nothing has to be converted on every tick. The public side is m_highlight_sec. It uses the m_ prefix that the other public members here already use. Its getter divides by TimeSpan.TicksPerSecond and its setter multiplies by it. I considered changing the timer interval instead, but that only changes how often rows are checked, not how old a row must be before it fades. It also would not let the period be shorter than a second.

Zero or negative values are clamped to 0L. With zero, a row fades on the first tick after its tag time, because the test is a strict "greater than". The product of an int and TicksPerSecond is computed as a long, so even int.MaxValue seconds does not overflow. The handler reads the field on every tick, so a change also applies to rows that are already yellow. The handler's doc comment has to stop claiming a fixed five seconds. A test should check that the getter returns 5 by default and that a set value reads back the same.

Take a row tagged at T that is checked at T + 3 s. Today the difference is 30,000,000, which is not more than 50,000,000, so the row stays yellow. With m_highlight_sec set to 2, the limit is 20,000,000 and the row fades on that tick. With the default, the limit is still 50,000,000, so the row fades on the first tick after T + 5 s, as it does now.

@@ -62,11 +62,25 @@
             m_Timer.Start();
         }
 
+        // Highlight period in 100 ns ticks, 5 s by default.
+        private long m_highlight_ticks = 50000000L;
+
+        /// <summary>
+        /// Seconds a newly added row stays yellow, five by default. Zero or a negative value fades
+        /// the row on the first tick after its tag time. A change also applies to rows that are
+        /// already yellow.
+        /// </summary>
+        public int m_highlight_sec
+        {
+            get { return (int)(m_highlight_ticks / TimeSpan.TicksPerSecond); }
+            set { m_highlight_ticks = (value > 0) ? value * TimeSpan.TicksPerSecond : 0L; }
+        }
+
         /// <summary>
         /// Only yellow rows are checked, and their Tag holds the tick value given when the row was
-        /// created. Ticks are 100 ns each, so 50,000,000 is five seconds: a row tagged at T fades
-        /// on the first tick after T + 5 s. The caller's timeticks must therefore be in
-        /// DateTime.Now.Ticks units.
+        /// created. Ticks are 100 ns each and m_highlight_ticks holds the period, so with the
+        /// default five seconds a row tagged at T fades on the first tick after T + 5 s. The
+        /// caller's timeticks must therefore be in DateTime.Now.Ticks units.
         /// </summary>
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
@@ -78,7 +92,7 @@
                 if (m_item_list.Items[i].BackColor == Color.Yellow)
                 {
                     long item_add_time = (long)m_item_list.Items[i].Tag;
-                    if ((now - item_add_time) > 50000000L) // 5sec
+                    if ((now - item_add_time) > m_highlight_ticks)
                     {
                         m_item_list.Items[i].BackColor = Color.Empty;
                     }
